The autosampler view drops out of the name checks whenever a control that contains it is disabled, even though an autosampler is configured. Its name is then not offered for the uniqueness check, so another module can take the same name unnoticed, and a name error already found on the autosampler disappears. Whether the name counts should depend only on the autosampler type: every type except None takes part in the checks, no matter what state the surrounding controls are in. For type None, nothing should change, and the name box should be editable exactly as it is today.

The view asks one question in two places: is there an autosampler whose name matters? ModuleNames asks it before handing over the text of m_AutosamplerNameTextBox, and ValidateModule asks it before calling OnModuleNameValidationRequest. Both get their answer by reading Enabled. UpdateAutosamplerView is where the answer comes from, since it sets Enabled to true for every AutosamplerType other than None. So Enabled serves both as the editable state of the view and as the memory of what the configuration says.

That would be harmless if reading Enabled gave back what was last assigned, but in Windows Forms it does not. The setter stores the control's own flag, while the getter combines that flag with the state of the parent chain. A control whose own flag is true still reads false as long as any container above it is disabled. The assignment in UpdateAutosamplerView is therefore right, and the two reads are wrong, because they pick up a fact about the surroundings and take it for a fact about the autosampler.

Take an autosampler named "AS1" with a type other than None, sitting inside a container that is disabled at the moment. UpdateAutosamplerView assigns true, yet Enabled reads false. Under the present lines ModuleNames takes the else branch and returns an empty list, and ValidateModule skips the request and returns the text box paired with an empty string. If a pump is also called "AS1", the check never hears of the second use of the name, and the autosampler itself looks clean.

The empty string is worse than a missing answer. The comment on ValidateModule says that an empty entry is there so that the form clears an icon left from an earlier check. A real error on the autosampler name would thus be wiped as soon as the modules are checked with the container disabled, although nothing about the name has changed. The configuration could then probably go on with a clash that was correctly shown a moment before.

What I want is for the view to remember the type's verdict itself. I add a boolean field, m_IsAutosamplerPresent, and a private property, IsAutosamplerPresent, whose setter stores the flag and passes the same value on to Enabled. ModuleNames and ValidateModule read the property, and UpdateAutosamplerView assigns it from the same comparison with AutosamplerType.None that it uses now. Enabled goes back to being only what the user sees.

With the same "AS1" example, the new lines behave as the type demands. The property is true whatever the container does, so ModuleNames returns a list holding "AS1", and ValidateModule passes "AS1" to OnModuleNameValidationRequest and returns whatever text comes back. With type None the property is false, ModuleNames returns an empty list and ValidateModule returns the text box with an empty string, which is what both give today. So the results differ only while a parent is disabled and the type is a real one.

I considered leaving Enabled in place and working out the control's own flag from it. Windows Forms offers no public way to read that flag separately from the parents, so I would have to walk up the chain or lean on reflection, and a walk cannot tell the own state apart once a parent is disabled. Reading the type label back is no better, because it holds a localised display name. Keeping the fact at the point where it is known is simpler and does not depend on how the view is nested.

Another option is to store the AutosamplerType value and compare it with None at each read. That would work, but it repeats the comparison in two more places and needs a sensible starting value before any configuration has been shown. A boolean says exactly what the checks need to know. I start it at true because a control is enabled by default, so a view that has not yet been given a configuration still takes part in the checks.

The order inside the setter matters. When a control that holds the focus is disabled, Windows Forms moves the focus on, and that can raise Validating on the text box while the assignment to Enabled is still running. The header says the name is checked at that event. If the flag were stored after Enabled, such a check would still see an autosampler as present although the type has just become None, and could report a name that no longer counts. I therefore store the flag first and note the reason beside it.

I keep the pairing in a property so that the two values cannot drift apart inside the class. If UpdateAutosamplerView wrote the field and Enabled in two separate statements, a later change could easily touch one and forget the other. The property is private because no outside code needs it. The main configuration view calls UpdateAutosamplerView and UpdateAutosamplerParameter with the driver's autosampler, and both keep their signatures.

One change of meaning deserves care. Code outside the view that sets its Enabled to false directly would today also take the name out of the checks, and after this it would only lock the view. I know of no caller that does so, but it should be checked before merging. I think the new meaning is right even then, since a locked autosampler is still configured and its name can still clash. To take the name out, the type has to be None.

Several comments describe the old rule and would become false or misleading. The file header says that a disabled view neither offers its name nor reports an error, and the summaries of ModuleNames and ValidateModule both speak of the disabled state. I reword all three around whether an autosampler is present and say plainly that a disabled parent makes no difference. The comment above the assignment in UpdateAutosamplerView gains the point that the type governs the checks as well as editing.

A test should put the view in a panel, load an autosampler named "AS1" with a type other than None, disable the panel, and expect ModuleNames to contain "AS1" and ValidateModule to carry the message supplied by the validation request. The same steps with type None should give an empty list and an empty string, with the panel enabled and disabled alike. A third case should load the configuration while the panel is already disabled, then enable the panel and confirm that Enabled follows the type, because the setter still has to hand the value on.

@@ -1,8 +1,9 @@
 /*
  * Shows the autosampler type and an editable name, and joins the form-wide name checks through
- * BaseView. The type decides whether the view is enabled. A disabled view neither offers its name
- * for uniqueness checks nor reports a name error. The name is checked when its text box validates
- * and is copied back by UpdateAutosamplerParameter.
+ * BaseView. The type decides whether an autosampler is present and, with it, whether the view is
+ * enabled. Without an autosampler the view neither offers its name for uniqueness checks nor
+ * reports a name error. With one it does both, even while a parent control is disabled. The name
+ * is checked when its text box validates and is copied back by UpdateAutosamplerParameter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		private TextBox m_AutosamplerNameTextBox;
 		private Label label;
 
+		/// <summary>
+		/// Kept apart from Enabled, which also reads false while any parent control is disabled.
+		/// Starts as true, like Enabled, so the name counts until a configuration says otherwise.
+		/// </summary>
+		private bool m_IsAutosamplerPresent = true;
+
 		#endregion
 
 		#region Constructors
@@ -34,30 +41,53 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Whether the configured type is a real autosampler, so that its name takes part in the
+		/// form-wide checks. Setting it also enables or disables the view.
+		/// </summary>
+		private bool IsAutosamplerPresent
+		{
+			get
+			{
+				return m_IsAutosamplerPresent;
+			}
+			set
+			{
+				// Stored before Enabled is set: disabling the view while its text box has the focus
+				// can raise Validating, and that check must already see the new state.
+				m_IsAutosamplerPresent = value;
+				Enabled = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 	    /// <summary>
-	    /// Returning no name when disabled keeps an unused autosampler's name from clashing with
-	    /// other modules.
+	    /// Returning no name when no autosampler is present keeps an unused autosampler's name from
+	    /// clashing with other modules. The name of a present autosampler is returned even while a
+	    /// parent control is disabled, because other modules still must not reuse it.
 	    /// </summary>
 	    public override IEnumerable<string> ModuleNames
 	    {
 	        get
 	        {
-                if (Enabled)
-                {
-			        return new List<string> { m_AutosamplerNameTextBox.Text };
-                }
-                else
+                if (!IsAutosamplerPresent)
                 {
                     return new List<string>();
                 }
+
+                return new List<string> { m_AutosamplerNameTextBox.Text };
 	        }
 	    }
 
         /// <summary>
-        /// Always returns one entry for the text box, empty when disabled, so the form clears any
-        /// icon left from an earlier check.
+        /// Always returns one entry for the text box, empty when no autosampler is present, so the
+        /// form clears any icon left from an earlier check. A disabled parent control does not
+        /// empty the entry, so an error that still applies is not cleared by mistake.
         /// </summary>
         public override Dictionary<Control, string> ValidateModule()
         {
@@ -65,7 +95,7 @@
 
             var nameValidationError = string.Empty;
 
-            if (Enabled)
+            if (IsAutosamplerPresent)
             {
                 nameValidationError = OnModuleNameValidationRequest(m_AutosamplerNameTextBox.Text);
             }
@@ -79,8 +109,9 @@
         {
             m_AutosamplerNameTextBox.Text = autosampler.Name;
             m_AutoSamplerTypeLabel.Text = autosampler.AutosamplerType.GetDisplayName(EnumResources.ResourceManager);
-            // The name is editable for every autosampler type except None.
-            Enabled = autosampler.AutosamplerType != AutosamplerType.None;
+            // The name is editable and takes part in the name checks for every autosampler type
+            // except None.
+            IsAutosamplerPresent = autosampler.AutosamplerType != AutosamplerType.None;
         }
 
         public void UpdateAutosamplerParameter(ConfigurationDriverAutosampler autosampler)
